When a win notification carries a Facebook id, the banner waits for that picture with no limit. If the picture is slow the announcement is late, and if it never arrives the banner never appears. We want the wait limited, to five seconds by default and adjustable in the inspector, with zero or less waiting indefinitely as today. When time runs out, the banner should appear with the winner's name and the guest portrait, and switch to the picture if it arrives before the banner is hidden. A banner hidden or replaced while still waiting must not appear afterwards.

The wait sits at the top of ShowAfterDataLoaded. It loops for as long as _fbImage.IsActive() is true and _fbImage.texture is null, yielding one frame each time round. Only two things end it: the texture arrives or the image goes inactive. Nothing in the loop counts time, so a download that fails without assigning a texture leaves the coroutine turning over every frame.

That is a poor trade for a banner whose point is to announce a win. The name, theme and coin amount are known when the data is set; the picture is decoration. A missing picture should cost the picture, not the announcement. The stall probably reaches further too: the big win flow branches on _isShowing and calls CancelDelayAndHide when it is true, and a banner stuck in this loop most likely still counts as showing, which would hold up later notifications.

The fallback already exists. SetData has a guest branch that turns _fbImage off and _guestContainter on, and a Facebook branch that does the opposite. The guest sprite is probably chosen before either branch runs, so the portrait is ready even for a Facebook winner. What is missing is a way to reach the guest look after SetData is finished, so I move the pair of SetActive calls into ShowPortrait and use it from both branches and from the timed-out wait. The two objects then always switch together.

The limit is a public float, _pictureWaitSeconds, next to _showTimeSeconds, because both are timings someone tunes in the inspector. It starts at 5. Existing scenes have no saved value for the field, so Unity gives them the initializer, and the limit takes effect without anyone touching a prefab. Zero or less turns it off and keeps the open-ended wait.

One alternative is to hand the download a callback, since its call takes two further arguments that are passed as null here. I don't know from this code when those callbacks fire, or whether they fire at all on failure, so building on them would swap one unbounded wait for another I can't vouch for. A time limit needs no cooperation from the downloader. Checking the texture is also what the loop does already, so the success path keeps its meaning.

For the clock I add Time.deltaTime after each yield. The banner's own display time goes through DelayedHide, which uses WaitForSeconds, and that runs on scaled time as well, so the two agree if the game slows or stops. Unscaled time could also jump after the app returns from the background and use up the whole allowance in one frame, whereas deltaTime is capped by Unity's maximum step.

Order inside the loop matters at the boundary. The while condition is tested first, so a texture that lands on the same frame as the deadline wins and the guest portrait is never shown. Only if the texture is still null do I compare waited with the limit. With a limit of 0.5 and frames of 0.2 seconds, waited reads 0, 0.2, 0.4 and then 0.6, and the fallback happens on that last check, after three yielded frames. Overshooting by part of a frame is fine here.

Take the default of 5 and a picture that arrives after 2 seconds. The present loop ends at 2 seconds with the Facebook image on, and the new one does exactly the same. Now take a picture that never arrives. The present loop never ends and nothing after it runs. The new loop reaches 5 seconds, calls ShowPortrait(false), starts the late-picture coroutine, breaks, and the rest of the show goes ahead with the winner's name still in place.

A picture that takes 7 seconds is the in-between case. Today the banner only starts to come in at 7. With the limit it starts at about 5 with the guest portrait, and SwapInLatePicture keeps watching the texture, so at 7 the real picture replaces the portrait if the banner has not begun to hide. The download helper sits on this component's own object, not on the image, so it probably assigns the texture even while the image is inactive; that is worth confirming on a device.

The limit makes one existing looseness matter more. Show starts ShowAfterDataLoaded and keeps no handle to it, and the lines in Hide that stop things only deal with _delay. If a banner is hidden during its wait, that coroutine lives on. Add a deadline and the leftover becomes worse: it could expire during the next notification and switch that one to the guest portrait too early, or slide the panel in a second time.

So I keep the coroutine in _pendingShow and the late swap in _latePicture, and StopPictureWork stops both. Hide calls it first, which means a banner cancelled while waiting stays away, and a picture that lands during the slide-out is left alone. Show calls it as well, because the debug button runs ShowNextNotification directly and can probably force a new notification while an earlier one is still waiting. In that case only the newer show carries on.

_pendingShow can refer to a coroutine that has already finished, since ShowAfterDataLoaded does not clear it. Stopping a finished coroutine does nothing in Unity, so I accept that and say so on the field. DelayedHide calling Hide is safe for the same reason: by then the show has run to its end, and only a late swap may still be active, which is precisely what should stop at that moment.

Two things stay as they are. Guest notifications have the image off, so the loop is skipped and the limit never applies; the same holds whenever the image is inactive for another reason, such as a parent that is not yet active. And a download left over from an earlier notification might still assign its texture after a new one begins. That risk exists with the open-ended wait too, and whether the download helper drops older requests has to be checked there.

A play mode test should pin down a handful of cases. With a short limit and a texture that is never set, the guest container is active, the Facebook image is not, and the name is still the winner's. Setting the texture afterwards swaps them back. Setting it before the limit never shows the guest portrait. Calling Hide during the wait and then advancing past the limit leaves the panel hidden. With the limit at 0, the banner is still waiting well after five seconds.

@@ -80,6 +80,12 @@
     public float _showTimeSeconds;
 
     /// <summary>
+    /// Longest time in seconds a show waits for the Facebook picture before the guest portrait
+    /// stands in for it; 0 or less waits for as long as the picture takes.
+    /// </summary>
+    public float _pictureWaitSeconds = 5f;
+
+    /// <summary>
     /// The queue lives in the persisted log, so unshown entries stay with the saved data; index 0
     /// is shown next.
     /// </summary>
@@ -166,6 +172,17 @@
     private int _showTier;
 
     private Coroutine _delay;
+
+    /// <summary>
+    /// The latest ShowAfterDataLoaded, kept so Hide or a newer Show can stop it while it waits. It
+    /// may already have finished, in which case stopping it does nothing.
+    /// </summary>
+    private Coroutine _pendingShow;
+
+    /// <summary>
+    /// Runs only after the picture wait timed out, until the picture arrives or the banner hides.
+    /// </summary>
+    private Coroutine _latePicture;
 
     void Awake()
     {
@@ -475,8 +492,7 @@
         if (!string.IsNullOrEmpty(notif.fbId))
         {
             _name.text = notif.name;
-            _fbImage.gameObject.SetActive(true);
-            _guestContainter.gameObject.SetActive(false);
+            ShowPortrait(true);
 
             // The download component is created once and reused; its target image is set only when
             // it is created.
@@ -494,8 +510,7 @@
         {
             _name.text = (string.IsNullOrEmpty(noFacebookName)) ? "Guest" : noFacebookName;
 
-            _fbImage.gameObject.SetActive(false);
-            _guestContainter.gameObject.SetActive(true);
+            ShowPortrait(false);
         }
     }
 
@@ -566,18 +581,33 @@
         _showTier++;
         _lastShowTime = System.DateTime.Now;
 
-        StartCoroutine(ShowAfterDataLoaded());
+        // An earlier show that is still waiting must not time out or slide in on top of this one.
+        StopPictureWork();
+        _pendingShow = StartCoroutine(ShowAfterDataLoaded());
     }
 
     IEnumerator ShowAfterDataLoaded()
     {
         if(_fbImage != null)
         {            
-            // Waits while the Facebook image is active and its texture hasn't arrived; in guest
-            // mode the image is inactive, so there is no wait.
+            // Waits while the Facebook image is active and its texture hasn't arrived, up to
+            // _pictureWaitSeconds; in guest mode the image is inactive, so there is no wait.
+            float waited = 0f;
             while(_fbImage.IsActive() && _fbImage.texture == null)
             {
+                if (_pictureWaitSeconds > 0f && waited >= _pictureWaitSeconds)
+                {
+                    // The win is announced without the picture, which can still be swapped in
+                    // while the banner is up.
+                    ShowPortrait(false);
+                    _latePicture = StartCoroutine(SwapInLatePicture());
+                    break;
+                }
+
                 yield return 1;
+
+                // Scaled time, like the WaitForSeconds in DelayedHide.
+                waited += Time.deltaTime;
             }            
         }
 
@@ -621,8 +651,52 @@
         _delay = null;
     }
 
+    /// <summary>
+    /// Shows either the Facebook picture or the guest portrait, never both.
+    /// </summary>
+    private void ShowPortrait(bool facebook)
+    {
+        _fbImage.gameObject.SetActive(facebook);
+        _guestContainter.gameObject.SetActive(!facebook);
+    }
+
+    /// <summary>
+    /// Replaces the stand-in guest portrait once the Facebook picture arrives.
+    /// </summary>
+    IEnumerator SwapInLatePicture()
+    {
+        while (_fbImage.texture == null)
+        {
+            yield return null;
+        }
+
+        ShowPortrait(true);
+        _latePicture = null;
+    }
+
+    /// <summary>
+    /// Stops a show that is still waiting for its picture, and any late swap.
+    /// </summary>
+    private void StopPictureWork()
+    {
+        if (_pendingShow != null)
+        {
+            StopCoroutine(_pendingShow);
+            _pendingShow = null;
+        }
+
+        if (_latePicture != null)
+        {
+            StopCoroutine(_latePicture);
+            _latePicture = null;
+        }
+    }
+
     public void Hide()
     {
+        // A banner hidden during its picture wait must not slide in afterwards.
+        StopPictureWork();
+
         // Stops a pending DelayedHide so a manual Hide isn't followed by a second one.
         if (_delay != null)
         {
